When a field folder holds more than one usable EMC grid, the lookup reports only the one with the highest priority and says nothing of the rest. A caller cannot tell that another shallow or deep candidate is on disk, so it has no way to offer a choice or point out that one was passed over.

Make it possible to get every existing candidate for the EMC shallow and EMC deep layers, as relative paths in priority order, with an empty list when there are none. The present single-grid lookups must keep returning exactly what they return today.

All the lookups end in FindExistingGrid. It walks the ordered relativePaths, tests each candidate with File.Exists and returns on the first hit, or returns an empty string when the loop runs out. That is a sound way to pick a default, but it discards information: once a hit is found, nothing records whether a later candidate is there too.

For the EMC layers this matters, because the candidates are real alternatives. The comment in the shallow lookup says that the order sets priority, with one source preferred over another and shallow grids preferred over surface ones. A folder may well hold grids from both sources, and then the lower-ranked one is silently ignored. The caller receives one string and cannot distinguish the only grid available from the best of several. The deep lookup goes through the same helper and has the same blind spot.

The layer preparation view model assigns the result of each lookup straight to a Path property, for the shallow, deep, depressions, flow accumulation and lidar layers. Those assignments need a string, so I keep every existing method with its signature and its result. The wider answer comes from separate public methods, FindAllExistingEMCShallowGrids and FindAllExistingEMCDeepGrids, which return a List<string>. Putting a choice in front of the user is later work for the view model; this class only has to be able to supply the answer.

The main design question is where the candidate lists live. Writing them a second time in the new methods would be quick, but the two copies could drift, and the default might then disagree with the head of the full list. Instead I let the list-returning method own the candidates and have the single-grid method take the first entry of its result. Priority is then stated once per layer, and the default is by construction the first item of the list. Moving the candidates into static fields would also work, but it separates them from the methods they belong to and gains nothing here.

The same reasoning applies one level down. FindAllExistingGrids becomes the only place that joins the folder and the relative path and asks the disk, adding each hit to a new list. FindExistingGrid stays for the other lookups and simply passes that list to FirstOrEmpty, which returns entry zero or an empty string. I leave the depressions, flow accumulation and lidar lookups without a list version, since they probably have just one candidate each and a list would tell nobody anything more.

Take a candidate list of MapsData\A.grd followed by MapsData\B.grd, with both files in the folder. Today the loop returns MapsData\A.grd at once and B is never tested. With the new helpers the full list is MapsData\A.grd, MapsData\B.grd, and the single lookup takes the first, so it still gives MapsData\A.grd. If only B exists, the present loop skips A and returns MapsData\B.grd; the new list has that one entry and the single lookup returns the same string. If neither exists, the list is empty and the single lookup gives the empty string as before.

There is one cost. The single lookups no longer stop at the first hit, so they test every candidate each time. The lists are short and these are plain existence checks, so I accept that in exchange for one code path. A lazy sequence would preserve the early stop, but a public result that touches the disk whenever it is enumerated would be a worse thing to hand to a view model than a finished list. Because the helper builds a new list on every call, a caller can also sort or trim what it gets without affecting the next lookup.

The entries stay relative to the field folder, just like the single result, so callers have to join them to the folder in the same way. Mixing relative and full paths in one class would invite mistakes. The comment at the top of the file says that the helper returns the first file present, which would no longer describe the shared helper, so it has to be reworded along with the code.

A test should work on a temporary folder with a MapsData subfolder. It should pin down that two existing shallow candidates both come back in priority order, that a missing candidate between them leaves no gap or blank entry, and that an empty folder gives an empty list alongside an empty string from the single lookup. The same checks belong on the deep layer. The most useful assertion is that, whenever the list has entries, its first one equals the single lookup's result.

@@ -1,8 +1,9 @@
 /*
- * Finds which candidate grid files already exist inside a field folder. Each public method
- * supplies its own ordered list of relative paths and hands it to FindExistingGrid. That helper
- * checks the candidates in order and returns the relative path of the first file present, or an
- * empty string if none is.
+ * Finds which candidate grid files already exist inside a field folder. Each layer has its own
+ * ordered list of relative paths, which ends up in FindAllExistingGrids. That helper checks the
+ * candidates in order and returns the relative path of every file present. The FindAll methods
+ * return that whole list. The other public methods return only its first entry, or an empty
+ * string if no candidate is present.
  */
 using System.IO;
 namespace DalbeZo.Views.SWATMaps.SWATMapsWorkFlow.LayerPrep;
@@ -10,6 +11,12 @@
 public class ExistingGridLocator
 {
     public static string FindExistingEMCShallowGrid(string gkFieldFolderPath)
+    {
+        return FirstOrEmpty(FindAllExistingEMCShallowGrids(gkFieldFolderPath));
+    }
+
+    // Returns every shallow candidate present, highest priority first.
+    public static List<string> FindAllExistingEMCShallowGrids(string gkFieldFolderPath)
     {
         // The order sets priority. EC grids are preferred over Veris grids, and the shallow grids
         // are preferred over the surface ones.
@@ -21,10 +28,16 @@
             "MapsData\\Veris Surface.grd"
         };
 
-        return FindExistingGrid(gkFieldFolderPath, relativePaths);
+        return FindAllExistingGrids(gkFieldFolderPath, relativePaths);
     }
 
     public static string FindExistingEMCDeepGrid(string gkFieldFolderPath)
+    {
+        return FirstOrEmpty(FindAllExistingEMCDeepGrids(gkFieldFolderPath));
+    }
+
+    // Returns every deep candidate present, highest priority first.
+    public static List<string> FindAllExistingEMCDeepGrids(string gkFieldFolderPath)
     {
         List<string> relativePaths = new List<string>()
         {
@@ -32,7 +45,7 @@
             "MapsData\\Veris Deep.grd"
         };
 
-        return FindExistingGrid(gkFieldFolderPath, relativePaths);
+        return FindAllExistingGrids(gkFieldFolderPath, relativePaths);
     }
 
     public static string FindExistingDepressionsGrid(string gkFieldFolderPath)
@@ -67,17 +80,30 @@
 
     private static string FindExistingGrid(string gkFieldFolderPath, List<string> relativePaths)
     {
+        return FirstOrEmpty(FindAllExistingGrids(gkFieldFolderPath, relativePaths));
+    }
+
+    private static List<string> FindAllExistingGrids(string gkFieldFolderPath, List<string> relativePaths)
+    {
+        List<string> existingPaths = new List<string>();
+
         foreach (var relativeFolder in relativePaths)
         {
-            // The path is joined with a backslash. The relative path is returned, not the full
+            // The path is joined with a backslash. The relative path is kept, not the full
             // one, so callers must join it back to the folder themselves.
             if (File.Exists(gkFieldFolderPath + "\\" + relativeFolder))
             {
-                return relativeFolder;
+                existingPaths.Add(relativeFolder);
             }
         }
 
-        // Returned when no candidate exists on disk.
-        return "";
+        return existingPaths;
+    }
+
+    private static string FirstOrEmpty(List<string> existingPaths)
+    {
+        // The first entry has the highest priority. The list is empty when no candidate exists
+        // on disk.
+        return existingPaths.Count > 0 ? existingPaths[0] : "";
     }
 }
